References can be written out as tab-separated id, easting, northing and altitude lines in metres with three decimals, but nothing reads such a line back. Fixed points prepared in that form, or taken from an earlier export, must be typed in again cell by cell. A reference should be able to take its id and position from one such line. Tabs or spaces should both be accepted, and a trailing `#` comment ignored. Values must come back to the exact millimetre that was written. A malformed line must be refused without leaving a half-updated position behind.

Reference stations carry a MetricLocation whose e and n are 64-bit millimetre counts and whose alt is a 32-bit millimetre count. Read shows this, since it uses ReadInt64, ReadInt64 and ReadInt32. The class has two text outputs. WriteText pads grid-formatted values into fixed columns. WriteThRef prints the id, a tab, and then each coordinate divided by 1000 with the "{0:f3}" format and Exporter.inv, separated by tabs. Only the binary pair is symmetric. The grid path parses one cell at a time through PutE, PutN and PutH. No path takes a whole position line and turns it into a reference.

The WriteThRef form is the one to read. It is plain metres and needs no grid. It is written with a fixed format provider, so the same provider can read it. Each line holds exactly one station. WriteText, by contrast, goes through WriteNum and WriteComment and through grid-dependent formatting. Inverting it would mean guessing how those helpers lay things out. I leave it alone.

The new method is an instance method, ReadThRef(string line), which returns a bool. It sits next to WriteThRef, in the same way Read sits next to Write. Elsewhere the program builds an empty reference with ID.DEFAULT and a fresh MetricLocation and then calls Read on it. An importer can do the same with a line of text. The method takes a string, not a TextReader. That lets the caller choose how to skip blank lines or headers, and keeps "end of input" distinct from "bad line". The bool tells the caller whether the line was taken.

Conversion from metres to millimetres is the delicate step. Elsewhere the program converts Therion-style doubles with a plain cast, as in (long)(tref.e * 1000), which truncates. A value like 1234.567 has no exact binary form, so the product may land a hair below 1234567 and truncate to 1234566. A reader meant to invert WriteThRef must not drift by a millimetre on a round trip. So the helper ParseMetres rounds with Math.Round and MidpointRounding.AwayFromZero. Away-from-zero is chosen over the default banker's rounding so that a hand-written 0.0005 becomes 1 mm, not 0. That is what a person would expect.

Take the line "1.0\t1234.567\t7654.321\t-2.500", of the shape WriteThRef writes for e = 1234567, n = 7654321 and alt = -2500. Today nothing consumes it. With the new method the fields split into four tokens. The three numbers parse to 1234.567, 7654.321 and -2.5, and rounding gives 1234567, 7654321 and -2500. The id token "1.0" goes to SetNum, the same routine Set uses for column 0. Typing that id into the grid and reading the line therefore treat the id text identically. The method returns true.

Parsing uses double.TryParse with NumberStyles.Float and Exporter.inv. That is the provider WriteThRef formats with, so the decimal separator matches whatever the export uses. Float allows a sign, a decimal point, an exponent and surrounding white space. It excludes thousands separators, which WriteThRef never writes. The invariant culture would accept "NaN" and "Infinity" as text. Those are rejected explicitly, because a NaN passed through the long cast would give a meaningless coordinate.

Range checks matter because a C# cast of an out-of-range double to long or int does not throw in an unchecked context. It silently yields garbage. Altitude has to fit an int in millimetres, so its bounds are int.MinValue and int.MaxValue, roughly ±2147 km. Easting and northing are bounded by a constant of 9.0e18 mm. That sits safely under long.MaxValue, which a double cannot represent exactly. No real coordinate comes near either limit. The checks only keep typos such as a stray exponent from turning into nonsense.

Atomicity is the next concern. All three coordinates are parsed into locals first. Only when every one succeeds is anything assigned, with SetNum on num first and then loc.e, loc.n and loc.alt. A line like "1.0 12.5 x 3" therefore returns false with the id and the position exactly as they were. The alternative would parse and assign field by field, the way Set writes straight into loc through PutE. That would leave a station whose easting came from the new line and whose northing came from the old one. The grid gets away with it because each cell is its own undoable change. A whole-line import has no such safety net.

Separators get the next decision. WriteThRef uses tabs, but a file someone edits or types by hand will often use spaces. Splitting on both with RemoveEmptyEntries accepts either, including runs of them. Ids come from num.ToString() and probably never contain spaces, so splitting on spaces should not break an id apart. That is worth confirming against ID's formatting. Therion files use # for comments, so anything from the first # on is dropped before splitting. A line of only a comment, or a blank line, then has fewer than four fields and returns false. Fields beyond the fourth are ignored rather than rejected. Such a line is still readable as a position, and the extra text has no defined meaning here.

The comment field is deliberately left alone. WriteThRef does not write comments, so there is nothing to read back. Turning a # remark into the station comment would make the reader accept more than the writer produces. Read keeps the convention that an empty string means a null comment. ReadThRef neither sets nor clears the comment, so a station that already had one keeps it.

I do not touch the error flag. Set uses it to record that the grid rejected a cell, and it probably drives how the cell is shown. A failed line import is reported through the return value instead. The caller can then count or report bad lines without leaving a stale error mark on a station whose data never changed.

The rest of the work is small and all in support of this. The System and System.Globalization imports are added for Math, MidpointRounding, NumberStyles and StringSplitOptions. The separator array becomes a static readonly field beside grid, so it is not reallocated per line. The header comment gains a sentence saying the metre lines can be read back. The inline comment in WriteThRef now says ReadThRef reverses that conversion. Nothing existing changes behaviour. Write, Read, WriteText and WriteThRef produce exactly what they did, and the constructor, the properties and Set and Get are untouched. Every current caller therefore sees the same results.

A test should pin down the round trip. For a handful of references with positive and negative e, n and alt, including values like 1234567 whose metre form is not exactly representable, WriteThRef into a StringWriter and then ReadThRef on a fresh reference must give identical loc fields and the same id string. Further cases: space-separated input; a trailing "# fix point" comment; a line with only three fields; a non-numeric coordinate; "NaN"; and an altitude of 3000000 m, which exceeds the int range. Each failing case must return false and leave the previously set id and loc unchanged. One more case, "1 0.0005 0 0", should give e = 1, to fix the midpoint rule.

@@ -2,8 +2,11 @@
  * A station with a fixed position whose easting, northing and altitude are shown and edited as
  * text through the shared grid. Columns 0 to 3 are the id, E, N and Alt; any other column is the
  * comment. Read and Write keep a binary order that must match, with an empty comment string
- * standing for null.
+ * standing for null. The tab-separated metre lines that WriteThRef writes can be read back with
+ * ReadThRef, which accepts spaces as well and ignores anything after a '#'.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace PocketTopo
@@ -17,6 +20,11 @@
 	{
 		internal MetricLocation loc;
 		internal static MetricGrid grid = new MetricGrid();
+		/// <summary>
+		/// Field separators accepted by ReadThRef: the tab that WriteThRef
+		/// writes and the spaces a hand-edited file is likely to use.
+		/// </summary>
+		static readonly char[] thRefSeparators = { '\t', ' ' };
 
 		/// <summary>
 		/// A reference belongs to no trip, so trip is -1.
@@ -119,6 +127,31 @@
 			}
 		}
 		/// <summary>
+		/// Largest easting or northing in millimetres that ReadThRef accepts;
+		/// kept below long.MaxValue, which a double cannot hold exactly.
+		/// </summary>
+		const double MaxLongMm = 9.0e18;
+		/// <summary>
+		/// Parses a distance in metres and returns it in millimetres, rounded
+		/// to the nearest millimetre with halves away from zero. Fails for text
+		/// that is not a finite number or whose value in millimetres lies
+		/// outside [min, max].
+		/// </summary>
+		static bool ParseMetres(string s, double min, double max, out long mm)
+		{
+			mm = 0;
+			double m;
+			if (!double.TryParse(s, NumberStyles.Float, Exporter.inv, out m))
+				return false;
+			if (double.IsNaN(m) || double.IsInfinity(m))
+				return false;
+			double v = Math.Round(m * 1000.0, MidpointRounding.AwayFromZero);
+			if (v < min || v > max)
+				return false;
+			mm = (long)v;
+			return true;
+		}
+		/// <summary>
 		/// Writes the id, then e and n as 64-bit values, alt as 32-bit, then the comment; Read
 		/// depends on this exact order.
 		/// </summary>
@@ -155,10 +188,36 @@
 			w.Write(num.ToString());
 			w.Write("\t");
 			// Divides by 1000 and prints three decimals, e.g. e = 1234567 gives 1234.567.
+			// ReadThRef reverses this, rounding back to whole millimetres.
 			w.Write(string.Format(Exporter.inv, "{0:f3}\t", loc.e/1000.0));
 			w.Write(string.Format(Exporter.inv, "{0:f3}\t", loc.n/1000.0));
 			w.Write(string.Format(Exporter.inv, "{0:f3}", loc.alt/1000.0));
 			w.WriteLine();
 		}
+		/// <summary>
+		/// Reads one line in the form written by WriteThRef: the id, then
+		/// easting, northing and altitude in metres. Fields may be separated
+		/// by tabs or spaces, text from a '#' on is ignored, and fields after
+		/// the fourth are ignored. Returns false if fewer than four fields
+		/// remain or a coordinate cannot be read; all coordinates are checked
+		/// before anything is assigned, so a refused line changes nothing.
+		/// The comment is never touched.
+		/// </summary>
+		internal bool ReadThRef(string line)
+		{
+			int hash = line.IndexOf('#');
+			if (hash >= 0) line = line.Substring(0, hash);
+			string[] f = line.Split(thRefSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (f.Length < 4) return false;
+			long e, n, alt;
+			if (!ParseMetres(f[1], -MaxLongMm, MaxLongMm, out e)) return false;
+			if (!ParseMetres(f[2], -MaxLongMm, MaxLongMm, out n)) return false;
+			if (!ParseMetres(f[3], int.MinValue, int.MaxValue, out alt)) return false;
+			SetNum(ref num, f[0]);
+			loc.e = e;
+			loc.n = n;
+			loc.alt = (int)alt;
+			return true;
+		}
 	}
 }
